Once a layer file has been saved for the chosen layer type, it takes precedence over the built-in set, so a user who has spoiled their default layers has no way back short of deleting the file by hand. Add a RestoreBuiltInLayers method to LoadDefaultLayers that gives the layer provider the built-in set for the current layer type even when a saved file exists, and leaves that file alone. It should return true on success. When the current type has no built-in set, it should return false and leave the provider's layers untouched. LoadLayers must behave as it does today.

LoadLayers makes one decision that matters here: it builds outputFilePath from the user data directory and the file name, and if File.Exists says the file is there, the saved layers are what the provider gets. The comment above that check says so plainly: a saved file wins over every built-in set, whatever type name is chosen. The built-in sets are only reached when the file is absent.

That rule is right for ordinary loading, but it makes the built-in sets hard to reach after the first run. The header says SaveDefaultLayers writes the same file name and format on exit, so after one normal session there is probably a file for the chosen type, and from then on the built-in set is shadowed. Someone who deletes or recolours layers and regrets it has no call to make; they have to find the file and remove it themselves.

The need is therefore a second entry point with a different answer to that single question. I keep the body of LoadLayers as it is, move it under a private InitializeProvider that takes ignoreSavedFile, and let the condition become !ignoreSavedFile && File.Exists(outputFilePath). LoadLayers passes false, so its condition reduces to the File.Exists test it has now. Handle still calls LoadLayers, so loading after the settings event keeps its present course.

The obvious alternative is to delete the saved file and then call LoadLayers. I don't want that. It destroys the user's layers on disk before anything has replaced them, and it adds a file operation that can fail to what is otherwise an in-memory reset. Leaving the file alone means a restore only changes what the provider holds. If SaveDefaultLayers writes the provider's current layers on exit, as the header suggests, the restored set then becomes the saved one by the usual route; that still has to be checked in that class.

The awkward case is a layer type with no built-in set. The comment beside the new DefaultLayerDocument says that a name other than the three known ones, including an empty one, leaves the document with no layers. For a first load that is tolerable, since there is nothing to lose. For a restore it would be harmful: the user asks for the defaults back and ends up with an empty list in place of the layers they had. So RestoreBuiltInLayers asks first whether a set exists, and returns false before InitializeProvider runs if there is none. The boolean lets a caller tell the user why nothing happened.

That check lives in HasBuiltInLayers, which compares against CUSTOM, BOAT and AWNING with plain equality. It has to be exact and case-sensitive because the comparisons that pick the set are; a more forgiving check would let a differently cased name through and produce the very empty document I am trying to avoid. The cost is that the three names now stand in two places. I accept that for three fixed names and put a reminder beside the document's construction, so whoever adds a fourth set sees that both must agree.

Take a type name of BOAT with a saved file on disk. Today LoadLayers finds the file and reads it back, and it does the same afterwards. RestoreBuiltInLayers with those settings passes the name check, calls InitializeProvider with true, and the condition is false without File.Exists even being consulted, so the BOAT set is built and handed over, and the result is true. With the name boat, or an empty name, HasBuiltInLayers says no, the result is false and the provider receives nothing.

For callers, the existing public surface stays: LoadLayers keeps its name, its empty parameter list and its void return. LoadDefaultLayersReloader derives from this class, so it inherits the new method without needing any change. I leave ILoadDefaultLayers as it is, because it is declared elsewhere and may have other implementers; code that wants to restore must hold the class type for now.

Three comments stop being true and need mending. The header's closing sentence and the comment above the File.Exists check both say a saved file takes precedence, which now needs its exception, and the constructor summary says nothing is read until LoadLayers runs, whereas RestoreBuiltInLayers also reads the settings.

Tests should pin four things with a temporary user data directory. With a saved file present, LoadLayers still delivers the file's layers. In the same setup RestoreBuiltInLayers returns true, delivers the built-in layers, and the file's contents are the same afterwards. With an unknown, empty or wrongly cased type name it returns false and Initialize on the provider is never called. Finally, each of the three names should give true and a non-empty document, which also catches the name check and the set selection drifting apart.

@@ -3,7 +3,9 @@
  * whenever LoadLayers is called directly. If a saved layer file for the chosen layer type exists
  * in the user data directory, it is read back. Otherwise a built-in set is assembled from the
  * DefaultLayerTypeName setting. The file name and JSON format match what SaveDefaultLayers writes
- * on exit, so once a file has been saved it takes precedence over the built-in set.
+ * on exit, so once a file has been saved it takes precedence over the built-in set. The one
+ * exception is RestoreBuiltInLayers, which passes over the saved file and supplies the built-in
+ * set for the current layer type again.
  */
 using Falcon.Core.Engine;
 using Falcon.Core.Entities;
@@ -29,7 +31,8 @@
         private readonly IUserSettingManager _settings;
 
         /// <summary>
-        /// All four collaborators are stored as given; nothing is read until LoadLayers runs.
+        /// All four collaborators are stored as given; nothing is read until LoadLayers or
+        /// RestoreBuiltInLayers runs.
         /// </summary>
         public LoadDefaultLayers(IFalconDocumentStore documentStore, IProvideDefaultLayers defaultLayerProvider,
             IProvideVersionInformation versionInformation, IUserSettingManager settings)
@@ -49,7 +52,47 @@
             LoadLayers();
         }
 
+        /// <summary>
+        /// Supplies the saved layers for the current layer type, or the built-in set when no file
+        /// has been saved.
+        /// </summary>
         public void LoadLayers()
+        {
+            InitializeProvider(false);
+        }
+
+        /// <summary>
+        /// Supplies the built-in set for the current layer type even if a saved file exists. The
+        /// file itself is neither read nor changed here.
+        /// </summary>
+        /// <returns>
+        /// False if the current layer type has no built-in set, in which case the provider keeps
+        /// the layers it has; otherwise true.
+        /// </returns>
+        public bool RestoreBuiltInLayers()
+        {
+            // Without this check an unmatched type name would replace the user's layers with an
+            // empty document.
+            if (!HasBuiltInLayers(_settings.Settings.DefaultLayerTypeName))
+            {
+                return false;
+            }
+
+            InitializeProvider(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Exact and case-sensitive, like the comparisons that select the set to build.
+        /// </summary>
+        private static bool HasBuiltInLayers(string layerTypeName)
+        {
+            return layerTypeName == "CUSTOM"
+                || layerTypeName == "BOAT"
+                || layerTypeName == "AWNING";
+        }
+
+        private void InitializeProvider(bool ignoreSavedFile)
         {
             // Base name for the layer file. A layer type puts its prefix in front, so a prefix of
             // "x_" would give x_default_layers.json.
@@ -66,8 +109,9 @@
             // The read here and the write in SaveDefaultLayers use the same directory and the same
             // naming rule.
             var outputFilePath = Path.Combine(_versionInformation.UserDataDirectory, fileName);
-            // A saved file wins over every built-in set, whatever type name is chosen.
-            if (File.Exists(outputFilePath))
+            // A saved file wins over every built-in set, whatever type name is chosen, unless the
+            // caller has asked for the built-in set explicitly.
+            if (!ignoreSavedFile && File.Exists(outputFilePath))
             {
                 var serializer = JsonExtensions.CreateDefaultJsonSerializer();
                 DefaultLayerDocument target;
@@ -103,6 +147,8 @@
 
                 // A type name other than the three below, including an empty one, leaves this
                 // document with no layers, and AddedMeasuredPointLayer is not assigned here.
+                // HasBuiltInLayers has to list the same names, so a new set must be added there
+                // as well.
                 document = new DefaultLayerDocument();
 
                 // Comparisons are exact and case-sensitive, so a name with different casing
